Ordering comparisons in formulas give up on large whole numbers. When neither side contains a point, both sides must fit an int, so testing whether 3000000000 is greater than 5 gives an empty result with a message instead of an answer, although writing 3000000000.0 lets the comparison go through. File sizes, ids and timestamps easily reach that range.

Whole numbers of up to 28 digits, with an optional sign, should be ordered correctly and exactly by all four ordering operators. Text that is not a whole number should still give the empty result, and existing comparisons should keep their answers.

The ordering part of Resolve picks a number type from the text of the operands. If either value contains a point, both sides are treated as double. Otherwise each side goes through AsInt into an int?, and if one of them comes back null the method returns CreateEmpty with the message for -1833391817. So the type chosen for whole numbers also sets the limit on what a formula may order, and that limit is 2147483647.

Take "3000000000" on the left and "5" on the right, with the operator that the code answers with a greater-than test. There is no point in either value, so the int path is taken. AsInt very probably returns null for 3000000000, since it yields an int? and the number does not fit. The result is empty, with a message, where a formula author expects true. Write the left side as "3000000000.0" and the double path handles it, which makes the refusal look arbitrary: the same quantity is ordered or refused depending on a trailing ".0".

The simplest repair would be to fall back to double whenever AsInt refuses a side. I do not want that, because whole numbers this large are often ids or counters, where neighbouring values matter. "9007199254740993" and "9007199254740992" become the same double, so a greater-than test would say false and a greater-or-equal test would say true in both directions. Replacing a missing answer with a wrong one is a poor trade.

A long would be exact, but it only moves the limit to 19 digits. BigInteger would remove the limit altogether, yet it may need another assembly reference in the project, which I would rather not require for this. Decimal sits in the core library, is exact for every whole number of 28 digits, and compares with the ordinary operators. With it, 3000000000 against 5 gives true, and the two neighbouring values above are told apart.

I still ask AsInt first. Whatever it accepts today, it keeps accepting with the same value, and widening an int to decimal loses nothing, so every pair that is ordered now gets the same answer. Only when AsInt returns null is the raw text read as decimal. ParseWhole holds that rule for one operand, so a small left side and a huge right side can each be read in their own way and still meet in one type.

The fallback has to be narrow, because decimal.TryParse with default styles would also take group separators, decimal points and surrounding spaces according to the current culture. I pass NumberStyles.AllowLeadingSign with the invariant culture, so the fallback takes digits with an optional sign in front and nothing more. "1,000" or "abc" gains nothing from it, and if AsInt refuses such text the same empty result comes back. This is why System.Globalization is needed. One thing worth checking is whether AsInt already accepts every signed whole number inside the int range; it probably does, and if it does not, the fallback would accept those too.

There is a second obstacle, which is the shape of the code. The four operator tests are written out once for the double pair and again for the int pair, identical except for the variables. Moving the second pair to decimal could leave both copies in place, but each copy has to agree with the other about which operator text means which comparison. Since this work touches the number types and not the operators, I prefer to state the operators once and let each path only report how its two numbers stand to each other.

ResolveOrder therefore takes the operator text and three facts: less, equal and greater. The two strict operators return one fact, and the two inclusive ones combine it with equal. I considered passing a single CompareTo result, which would be shorter, but CompareTo gives NaN a place in the order, below every other number. If AsDouble accepts the text "NaN", then "NaN" against "1.5" is false under all four operators now, and a CompareTo result would turn the less-than case into true. With three separate tests on the doubles, all three facts are false for NaN and all four operators stay false.

The order of checks matters as well. At present the operands are read before the operator text is tested against the four ordering operators, so an unreadable number gives its message even if the operator is unknown, and an unknown operator with readable numbers ends in EmptyResult. I keep that sequence: each path returns its own empty result first and only then calls ResolveOrder, which finishes with the same EmptyResult when no operator matches. The not-equal test just above the ordering code compares the raw strings and is not involved.

Nothing changes for the rest of the program in how these nodes are built. FormulaNode constructs them with an operator text and two children, and FieldCode2 and FormulaField obtain them through Parse; neither the constructors nor Parse need to move. What callers can notice is that some comparisons that used to come back empty now carry true or false. A template that relied on the empty result for a huge number would behave differently, but that is precisely the behaviour being asked for.

Some limits remain. A whole number too large for decimal, for instance one of forty digits, still fails to parse and gives the existing message. Values with a point keep going through double, so a very long number with a fraction keeps double's precision; changing that would alter answers that formulas get now, and the gap here concerns whole numbers. The comment above the branch says that both sides must parse as int, so it has to describe the new rule, and the header should mention the wider range.

Tests should pin down 3000000000 against 5 under all four operators and with the sides swapped, the same with a negative value such as -3000000000, and the pair 9007199254740993 and 9007199254740992, which guards against someone later moving this path to double. An equal pair of large values should satisfy both inclusive operators and neither strict one. Beside those, "2" against "10" must still order as numbers, "2.5" against "10" must still go through double, "abc" against "5" must still be empty with its message, and an operator text that matches nothing must still end in EmptyResult.

@@ -2,9 +2,11 @@
  * Evaluates a binary comparison node taken from a parsed formula. Parse reuses
  * FormulaNode.ParseExpression and keeps its first child only when that child is a SwitchParser;
  * otherwise it rewinds. Resolve evaluates both children and then compares their values according
- * to the operator text held in this node.
+ * to the operator text held in this node. The ordering operators also accept whole numbers that
+ * lie beyond the int range.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -58,9 +60,10 @@
 		{
 			return StyleValue.Create(a, left.Value != right.Value);
 		}
-		// A '.' in either value switches both sides to double. Otherwise both sides must parse as
-		// int; for example, "2" against "10" compares 2 < 10 numerically. A side that does not
-		// parse gives an empty result.
+		// A '.' in either value switches both sides to double. Otherwise both sides must be whole
+		// numbers, which are compared exactly as decimal; for example, "2" against "10" compares
+		// 2 < 10 numerically, and "3000000000" is accepted although it does not fit an int. A side
+		// that does not parse gives an empty result.
 		if (left.Value.Contains(".") || right.Value.Contains("."))
 		{
 			double? num = left.AsDouble();
@@ -69,49 +72,56 @@
 			{
 				return StyleValue.CreateEmpty(a, ResourceStrings.GetString(-1833391954));
 			}
-			text = GetText();
-			if (text == ResourceStrings.GetString(-1833391851))
-			{
-				return StyleValue.Create(a, num.Value > num2.Value);
-			}
-			if (text == ResourceStrings.GetString(-1833391843))
-			{
-				return StyleValue.Create(a, num.Value < num2.Value);
-			}
-			if (text == ResourceStrings.GetString(-1833391867))
-			{
-				return StyleValue.Create(a, num.Value >= num2.Value);
-			}
-			if (text == ResourceStrings.GetString(-1833391860))
-			{
-				return StyleValue.Create(a, num.Value <= num2.Value);
-			}
+			return ResolveOrder(a, text, num.Value < num2.Value, num.Value == num2.Value, num.Value > num2.Value);
 		}
 		else
 		{
-			int? num3 = left.AsInt();
-			int? num4 = right.AsInt();
+			decimal? num3 = ParseWhole(left);
+			decimal? num4 = ParseWhole(right);
 			if (num3 == null || num4 == null)
 			{
 				return StyleValue.CreateEmpty(a, ResourceStrings.GetString(-1833391817));
 			}
-			text = GetText();
-			if (text == ResourceStrings.GetString(-1833391851))
-			{
-				return StyleValue.Create(a, num3.Value > num4.Value);
-			}
-			if (text == ResourceStrings.GetString(-1833391843))
-			{
-				return StyleValue.Create(a, num3.Value < num4.Value);
-			}
-			if (text == ResourceStrings.GetString(-1833391867))
-			{
-				return StyleValue.Create(a, num3.Value >= num4.Value);
-			}
-			if (text == ResourceStrings.GetString(-1833391860))
-			{
-				return StyleValue.Create(a, num3.Value <= num4.Value);
-			}
+			return ResolveOrder(a, text, num3.Value < num4.Value, num3.Value == num4.Value, num3.Value > num4.Value);
+		}
+	}
+
+	// Reads a whole number. AsInt is asked first; text that it refuses, such as a value beyond the
+	// int range, is read as decimal, which holds every whole number of up to 28 digits exactly.
+	private static decimal? ParseWhole(StyleValue value)
+	{
+		int? num = value.AsInt();
+		if (num != null)
+		{
+			return num.Value;
+		}
+		decimal result;
+		if (decimal.TryParse(value.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	// Answers an ordering operator from the relation between the two numbers. The three flags are
+	// passed separately because all of them are false when a double is NaN.
+	private StyleValue ResolveOrder(EvalContext a, string text, bool less, bool equal, bool greater)
+	{
+		if (text == ResourceStrings.GetString(-1833391851))
+		{
+			return StyleValue.Create(a, greater);
+		}
+		if (text == ResourceStrings.GetString(-1833391843))
+		{
+			return StyleValue.Create(a, less);
+		}
+		if (text == ResourceStrings.GetString(-1833391867))
+		{
+			return StyleValue.Create(a, greater || equal);
+		}
+		if (text == ResourceStrings.GetString(-1833391860))
+		{
+			return StyleValue.Create(a, less || equal);
 		}
 		// Operator text that matches none of the checks falls through to EmptyResult.
 		return a.styleSheet.EmptyResult(a);
